Switching between attack and defense logs in the battle log dialog leaves the list scrolled where the previous tab was, so the newest view can open halfway down. Changing tabs should start at the first row, while reloading the same tab keeps the player's place.

After the first load, every later load goes through the same else branch: it calls SetListItemCount with the new count and false for the position reset, then refreshes the rows on display. The toggle decides whether attack or defense logs are shown, yet this branch never asks whether that choice has changed. A switch to the other collection is therefore treated like a reload of the current one, and the scroll offset from one set of logs carries over to an unrelated set.

The obvious alternative is to pass true instead of false. That would also send the player back to the top when the same tab is merely reloaded, which is where keeping the place makes sense. I also believe SetListItemCount returns early when the count is unchanged, so two tabs of equal length would probably still keep the old offset. I prefer to remember which tab was last loaded and, when it differs, move the panel explicitly to item 0 with MovePanelToItemIndex. Comparing the toggle state rather than the collection reference matters too, because a reload may hand over a new collection object for the same tab.

Take 40 attack logs scrolled to about index 25, then a switch to 30 defense logs. Today the count becomes 30 with no reset, so the list stays around index 25. With the change, the remembered tab is attack, the current one is defense, and the list goes to index 0. If the attack tab is reloaded with 41 logs instead, the two values match and the position is left to SetListItemCount with false, as now.

An empty tab has no row to move to, so I skip the move when the count is zero, but still record the tab; coming back from it then counts as a switch and starts at the top. The first load records the tab as well, so the first real switch is recognised. A test should pin down a switch between tabs of equal length, a same-tab reload, and a round trip through an empty tab. The comments saying later loads only update the count need to mention the move.

@@ -2,7 +2,8 @@
  * Dialog that lists the local player's attack or defense battle logs in a LoopListView2 virtual
  * list. The attack toggle picks which of the player's collections is shown. The list builds rows
  * on demand through OnGetItemByIndex, which reads the battleLogs field. The first load initializes
- * the list with that callback; later loads only change the item count and refresh the visible
+ * the list with that callback; later loads change the item count, go back to the first row when
+ * the toggle has picked the other collection, and refresh the visible
  * rows. Opening the dialog clears the player's battle-log notification flag and raises the update
  * event, and the static reupdateLog flag makes Shown reload the list.
  */
@@ -33,6 +34,10 @@
     // PRIVATE VARIABLES
     //-------------------------------------------------------
     private bool initializedView = false;
+    /// <summary>
+    /// True when the last load showed the attack logs, false when it showed the defense logs.
+    /// </summary>
+    private bool shownAttackTab = false;
     /// <summary>
     /// Refers to the player's own collection after LoadBattleLogs, not to a copy.
     /// </summary>
@@ -150,7 +155,10 @@
             _battleLogs.logs = new List<PFBattleLogInfo>();
         }
 
-        // InitListView runs once, to register the row callback; later calls only update the count.
+        bool attackTab = toggleAttack.isOn;
+
+        // InitListView runs once, to register the row callback; later calls update the count and
+        // go back to the first row only when the other tab was shown before.
         if (!initializedView)
         {
             mLoopListView.InitListView(_battleLogs.logs.Count, OnGetItemByIndex);
@@ -159,7 +167,13 @@
         else
         {
             mLoopListView.SetListItemCount(_battleLogs.logs.Count, false);
+            if (attackTab != shownAttackTab && _battleLogs.logs.Count > 0)
+            {
+                mLoopListView.MovePanelToItemIndex(0, 0);
+            }
         }
+        // Recorded for empty tabs too, so leaving one still counts as a switch.
+        shownAttackTab = attackTab;
         mLoopListView.RefreshAllShownItem();
     }
 }
